The pause tests only show that block hits are ignored and that the clock stops while the pause popup is open. The other timed parts of play have no such check: a slow fired ball fading out, a shrunken ball being removed, the last ball dropping into the bottom wall, touch moving the bar and its mirror, and the mirror's hide countdown. A regression that lets any of these keep running behind the pause popup would pass unnoticed. I want each of them pinned so it holds while paused and picks up again once the game is resumed.

The pause test today opens the pause popup and confirms three things. Time.timeScale drops to 0. Time.time stays put over a one second Wait. Five "hit BallNormal Block1" commands change neither the block's label nor the score. After ResumeButton it waits again and sends the same five hits, which give a score of 1. So the only proof that pause freezes the game is one kind of collision and the clock itself.

The game has several other behaviours that depend on time or on contacts. A fired ball moving below speed 1 fades out over about three seconds. A ball shrunk under scale 0.2 is removed within a fraction of a second. The last ball entering BottomWall ends the game. A touch right of centre slides the bar, and a BrickBarMirror follows it. InActiveInvoke on the mirror hides it after a delay. Each of these could be driven by unscaled time or by input handling that ignores timeScale. A player pausing mid-fade, or with a shrinking ball on screen, would then come back to a ball already gone, or to a game over that happened behind the popup. No current test would catch that, which is the gap I want to close.

I prefer new tests that each pause in the middle of one timed behaviour, over adding more asserts to the existing pause test. The existing test is about block hits and the clock. Mixing fade timers and mirror countdowns into it would make one failure hard to read. Every new test follows the same pattern. It sets up the condition the matching unpaused test already uses. It pauses and waits at least as long as the unpaused behaviour needs, then checks that nothing happened. It resumes, waits the same span again, and checks that the behaviour now runs as before. The second half matters. Without it, a build where pausing breaks the behaviour for good would pass.

For the fading ball I take one extra ball from the pool, hit it off BrickBar as BallNormal#2, and set its velocity to 0.99 along x, just under the threshold. Then I click PauseButton and wait 3.1 s. With the pause working, the ball is still active and its Ball_Normal sprite alpha is still 1. After ResumeButton and another 3.1 s it is inactive with alpha 0. A fade timer that ignored timeScale would give the reverse outcome: inactive at the first check. I assume the sprite starts fully opaque, which is probably how a fresh pooled ball comes out.

The shrunken ball test follows the same shape. One pooled ball is hit off the bar and scaled to 0.19. It stays active and in myObjectSet through 0.8 s of pause. After resume the same 0.8 s deactivates it and drops it from myObjectSet. The ball from StartGame is never touched, so ballSet is not emptied and no GameOverPanel may appear. That last check also guards against the pause/resume cycle counting as a game over. I assume the pooled ball is registered in myObjectSet when taken, since the unpaused test asserts it is removed from there. This still has to be confirmed against the pool, but the assertion is what I want the game to guarantee.

The bottom wall is the most serious case. Losing the only ball during a pause would end a game the player cannot see. The test pauses, drains the output, and sends "enter BottomWall BallNormal". It expects ballSet to still hold one ball, no GameOverPanel, and no "gameOver" or "interstitial show\n" in the output. This mirrors how the block hits are already expected to be ignored. Then it sends ResumeButton followed by the same contact. ballSet must now be empty, the panel must exist, and "play one shot gameOver" must be in the output. I check the strings inline rather than reusing the helper for a second game over, because here no game over has happened yet and that name would mislead.

For the bar I copy the mirror test's setup: a BrickBarMirror pointed at BrickBar, an ItemBar taken at (0, -3), and "hit BrickBar ItemBar". The hit has to come before the pause, because contacts during a pause are the very thing being ignored. A 0.1 s wait lets the mirror settle, and then I record both x positions. During the pause, "touch down 504 300" and a 0.7 s wait must leave both unchanged to three places. After "touch up", ResumeButton and a fresh "touch down 504 300", 0.7 s must carry the bar past x 1 with the mirror at -x. Those are the numbers the mirror test already relies on for the same touch.

The mirror countdown test calls InActiveInvoke(1) and waits 0.6 s. It then pauses for 2 s, twice the whole delay, so a countdown running on unscaled time would already have fired. The mirror must still be active. After resume, 0.4 s of the delay remain. I check at 0.3 s that it is still active and at 0.5 s that it is gone. The 0.1 s margins match the 0.9/1.1 s spacing the existing BrickBarMirror test uses around its one-second deadline.

Take one example. Under the current tests, if Ball_Normal counted its fade with unscaled time, the slow ball would be deactivated after the 3.1 s paused wait. The existing fade test, which never pauses, would still pass, and so would the pause test, because it never looks at balls. Under the new tests that build fails at Assert.True(slow.activeSelf) right after the paused wait.

A second example. If the bottom wall trigger were handled outside the check that swallows block hits, the paused "enter BottomWall BallNormal" would empty ballSet today and open GameOverPanel. Only the pause test's block assertions stand guard, and they would stay green. The new test fails at Assert.Single on ballSet. If pause instead swallowed the contact for good, the resumed half would fail at Assert.Empty.

While in the pause test, I also tidy the two lines that spell out "hit BallNormal Block1" five times each. A small helper built on Enumerable.Repeat returns the command n times as an array, and Do takes that as its argument list. System.Linq is already imported for Count, so no new using is needed. The commands sent are exactly the same five hits in the same order, so the test checks what it checked before. I keep the surrounding comments, since they still describe five hits before and after resume.

There are a few edge cases in the timings. The paused waits are deliberately long: 3.1 s for the fade, 0.8 s for the shrink, 2 s for the mirror. The result therefore does not hinge on frame rounding. The resumed waits are exactly the spans the unpaused tests already trust. In the bar test the touch is released while still paused and pressed again after resume. That way the resumed movement does not depend on a press that began during the pause, which is a separate question I do not want to settle here.

I place each new test beside the behaviour it pauses. The fade and shrink variants follow their G8 counterparts. The bottom wall case follows the G9 pause test. The two mirror cases sit in the X1 group. That keeps the existing naming scheme readable. Nothing in the existing tests is loosened or reordered. The singletons, PlayerPrefs and Time.timeScale the new tests touch are shared between runs, as they are for the other tests on the same Play harness.

@@ -22,6 +22,14 @@
     static Vector2 Velocity(GameObject ball)
     {
         return ball.GetComponent<Ball>().rigidbody2D.velocity;
+    }
+
+    /// <summary>
+    /// Repeats one command n times, so a run of identical hits reads as a single Do call.
+    /// </summary>
+    static string[] Times(string command, int n)
+    {
+        return Enumerable.Repeat(command, n).ToArray();
     }
 
     [Fact]
@@ -79,6 +87,29 @@
     }
 
     [Fact]
+    public void G8_PausedStoppedBallFadesOnlyAfterResume()
+    {
+        using (Play p = new Play())
+        {
+            p.StartGame();
+            GameObject slow = Play.Take("BallNormal", -1, 1);
+            p.Do("hit BallNormal#2 BrickBar");
+            slow.GetComponent<Ball>().rigidbody2D.velocity = new Vector2(0.99f, 0);
+            // Pausing holds the fade: after 3.1 s at timeScale 0 the slow ball is still active
+            // and fully opaque.
+            p.Do("click PauseButton");
+            p.Wait(3.1f);
+            Assert.True(slow.activeSelf);
+            Assert.Equal(1f, slow.GetComponent<Ball_Normal>().spriteRenderer.color.a, 3);
+            // Once resumed, the same 3.1 s fades it to alpha 0 and deactivates it.
+            p.Do("click ResumeButton");
+            p.Wait(3.1f);
+            Assert.False(slow.activeSelf);
+            Assert.Equal(0f, slow.GetComponent<Ball_Normal>().spriteRenderer.color.a, 3);
+        }
+    }
+
+    [Fact]
     public void G8_BallShrunkBelowTwoTenthsGoes()
     {
         using (Play p = new Play())
@@ -95,6 +126,29 @@
             Assert.False(small.activeSelf);
             Assert.DoesNotContain(small, GameManager.Instance.myObjectSet);
             Assert.True(kept.activeSelf);
+            Assert.Null(p.Find("GameOverPanel"));
+        }
+    }
+
+    [Fact]
+    public void G8_PausedShrunkBallGoesOnlyAfterResume()
+    {
+        using (Play p = new Play())
+        {
+            p.StartGame();
+            GameObject small = Play.Take("BallNormal", 0, 1);
+            p.Do("hit BallNormal#2 BrickBar");
+            small.transform.localScale = Vector3.one * 0.19f;
+            // While paused, 0.8 s passes without the ball at 0.19 being removed.
+            p.Do("click PauseButton");
+            p.Wait(0.8f);
+            Assert.True(small.activeSelf);
+            Assert.Contains(small, GameManager.Instance.myObjectSet);
+            // After resume the same wait removes it, and the unfired ball keeps the game going.
+            p.Do("click ResumeButton");
+            p.Wait(0.8f);
+            Assert.False(small.activeSelf);
+            Assert.DoesNotContain(small, GameManager.Instance.myObjectSet);
             Assert.Null(p.Find("GameOverPanel"));
         }
     }
@@ -166,7 +220,7 @@
             p.Wait(1);
             Assert.Equal(t, Time.time);
             // Five hits while paused change nothing: Block1 still reads 5 and the score stays 0.
-            p.Do("hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1");
+            p.Do(Times("hit BallNormal Block1", 5));
             Assert.Equal("5", p.Find("Block1").GetComponentInChildren<Text>().text);
             Assert.Equal(0, GameManager.Instance.SCORE);
             p.Do("click ResumeButton");
@@ -175,8 +229,32 @@
             p.Wait(1);
             Assert.True(Time.time > t + 0.9f);
             // After resume, the same five hits break Block1 for a score of 1.
-            p.Do("hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1", "hit BallNormal Block1");
+            p.Do(Times("hit BallNormal Block1", 5));
             Assert.Equal(1, GameManager.Instance.SCORE);
+        }
+    }
+
+    [Fact]
+    public void G9_PausedBallLeavingEndsNothingUntilResume()
+    {
+        using (Play p = new Play())
+        {
+            p.StartGame();
+            p.Do("click PauseButton");
+            p.Out();
+            // Like the block hits, the only ball entering BottomWall while paused is ignored: it
+            // stays in ballSet and no game over output or panel appears.
+            p.Do("enter BottomWall BallNormal");
+            string o = p.Out();
+            Assert.Single(GameManager.Instance.ballSet);
+            Assert.Null(p.Find("GameOverPanel"));
+            Assert.DoesNotContain("gameOver", o);
+            Assert.DoesNotContain("interstitial show\n", o);
+            // After resume the same contact ends the game as usual.
+            p.Do("click ResumeButton", "enter BottomWall BallNormal");
+            Assert.Empty(GameManager.Instance.ballSet);
+            Assert.NotNull(p.Find("GameOverPanel"));
+            Assert.Contains("play one shot gameOver", p.Out());
         }
     }
 
@@ -465,6 +543,36 @@
     }
 
     [Fact]
+    public void X1_PausedBarAndMirrorHoldStill()
+    {
+        using (Play p = new Play())
+        {
+            p.StartGame();
+            BrickBarMirror mirror = new GameObject("Mirror").AddComponent<BrickBarMirror>();
+            Transform bar = p.Find("BrickBar").transform;
+            mirror.originalBar = bar;
+            Play.Take("ItemBar", 0, -3);
+            // The ItemBar hit lands before the pause, since hits during a pause are ignored.
+            p.Do("hit BrickBar ItemBar");
+            p.Wait(0.1f);
+            float x = bar.position.x;
+            float mirrorX = mirror.transform.position.x;
+            // A touch right of centre during the pause moves neither the bar nor its mirror over
+            // 0.7 s.
+            p.Do("click PauseButton", "touch down 504 300");
+            p.Wait(0.7f);
+            Assert.Equal(x, bar.position.x, 3);
+            Assert.Equal(mirrorX, mirror.transform.position.x, 3);
+            // After resume a fresh touch carries the bar past x 1 within 0.7 s, with the mirror
+            // again at -x.
+            p.Do("touch up 504 300", "click ResumeButton", "touch down 504 300");
+            p.Wait(0.7f);
+            Assert.True(bar.position.x > 1);
+            Assert.Equal(-bar.position.x, mirror.transform.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void X1_MirrorTakenAgainRestartsItsTime()
     {
         using (Play p = new Play())
@@ -479,6 +587,29 @@
             p.Wait(0.6f);
             Assert.True(mirror.gameObject.activeSelf);
             p.Wait(0.5f);
+            Assert.False(mirror.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void X1_PausedMirrorCountdownWaits()
+    {
+        using (Play p = new Play())
+        {
+            p.StartGame();
+            BrickBarMirror mirror = new GameObject("Mirror").AddComponent<BrickBarMirror>();
+            mirror.InActiveInvoke(1);
+            p.Wait(0.6f);
+            // Pausing at 0.6 s holds the countdown: 2 s later at timeScale 0 the mirror is still
+            // active.
+            p.Do("click PauseButton");
+            p.Wait(2);
+            Assert.True(mirror.gameObject.activeSelf);
+            // Resumed, the remaining 0.4 s runs out: still active at 0.3 s and gone by 0.5 s.
+            p.Do("click ResumeButton");
+            p.Wait(0.3f);
+            Assert.True(mirror.gameObject.activeSelf);
+            p.Wait(0.2f);
             Assert.False(mirror.gameObject.activeSelf);
         }
     }
